An overdue key notification is built with a key type, yet whoever wants the key itself must already know which key class to ask for. Asking for the wrong class and then the right one fails with an InvalidCastException, because the first key loaded sticks.

Let a notification report its key type and hand back its own key without the caller choosing a class, giving null for a key type it does not recognise. Asking for one key class after another must load the class requested, whatever was asked before. Calls that work today must keep working.

The constructor of OverdueKeyNotification receives a NotificationKeyType and a key ID, puts both into an OverdueKeyItemID and keeps nothing else. From then on the class never uses the key type itself. GetKey<T> decides what to load purely from T, so the caller has to repeat a fact that the notification was given at birth. Any code that treats notifications uniformly must work out the type first and then branch into three generic calls.

That would be mere inconvenience if a wrong choice were harmless, but it is not. GetKey<T> loads only while the key field is null, stores whatever the finder returns, and casts the field to T on every call. The first key class to load successfully therefore decides which later calls can succeed. The present comment admits this: a later call with a different key class makes the cast throw InvalidCastException.

Take a notification built with NotificationKeyType.ElectronicKey and key ID 12, and suppose both a mechanical and an electronic key with ID 12 exist. Today GetKey<MechanicalKey>() asks the mechanical finder for 12 and caches the result. A following GetKey<ElectronicKey>() finds the field filled, skips loading and throws on the cast, although it is the correct question for this notification. In the reverse order the correct call works and the wrong one throws. The result depends on history that the second caller probably knows nothing about.

The natural feature is a method that answers with the notification's own key. I call it GetOverdueKey. It switches on the key type and delegates to GetKey<MechanicalKey>, GetKey<ElectronicKey> or GetKey<CKey>, returning Object just as the key field is typed. I avoid naming it as a non-generic GetKey overload: two methods of the same name, one trusting the caller and one trusting the notification, would be easy to confuse.

For the switch I need the key type at hand. OverdueKeyItemID is constructed from it and probably offers it back, but the lines I am working with only establish that it has IDKey, so I keep the constructor argument in a readonly field. The comment in the constructor already says that the ID is fixed at construction, which makes a second fixed value beside it safe. If some code elsewhere replaces the ID afterwards, the two could drift apart, and that still has to be checked. I also expose the value as a read-only KeyType property, because a caller who wants a typed result from GetKey<T> needs it to choose T.

GetOverdueKey cannot be dependable while GetKey<T> keeps its sticky cache. If someone had earlier asked the electronic notification for a mechanical key, the new method would delegate to GetKey<ElectronicKey> and hit the same exception. So the loading condition changes from a null check to asking whether the cached key is a T. A null reference is never a T, so the first load happens exactly as before, and a cached key of the right class is still returned without going to a finder.

With that condition the example comes out differently. GetKey<MechanicalKey>() still loads mechanical key 12. GetKey<ElectronicKey>() then sees that the cached object does not fit, asks the electronic finder for 12, replaces the cached key and returns the electronic one. GetOverdueKey() gives that same electronic key whether it is called before, between or after those two. If the newly asked finder has nothing under that ID and returns null, the field becomes null and the caller gets null, the same answer a fresh notification would give.

I considered a separate cache slot per key class, which would avoid reloading when calls alternate between classes. That means three fields to guard against a pattern that makes little sense, since a notification concerns one key. The single field is enough. The cost is that alternating calls go to a finder each time and may receive a different instance than before, which is preferable to an exception.

Types other than the three key classes need care, because the changed condition also applies to them. GetKey<Object>() on an empty notification still loads nothing and returns null, and with a key cached it still returns that key, since any key is an Object. GetKey<string>() with a key cached now enters the block, matches no branch, leaves the field alone and then throws on the cast as it does today. The current comment says flatly that such a T returns null, which holds only while nothing is cached, so I word that part precisely while I am rewriting it.

Key types outside the known three deserve a decision too. The backup code builds notifications by casting a stored value to NotificationKeyType, so an unexpected number can reach the constructor. I do not want construction to start rejecting it, because restoring data would then fail in a new place. The notification keeps the value, KeyType reports it unchanged, and GetOverdueKey falls to the default case and returns null. A caller therefore cannot distinguish an unknown type from a key that is not found by the null alone, and the method's comment says that both give null.

Tests should pin down that KeyType returns the constructor argument for all three types, and that GetOverdueKey returns an object of the matching class for each. The important case is order: ask an electronic notification for a mechanical key, then check that both GetKey<ElectronicKey>() and GetOverdueKey() return electronic key 12. A further test should cover an unrecognised type giving null, and another that repeated calls for the same class return the cached instance. The constructor signature and GetKey<T>'s signature are unchanged, so existing construction in the notification actions and the backup section compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tracks the notification state of one overdue key, identified by an OverdueKeyItemID built from a
- * key type and a key ID. The key object itself is loaded on request through GetKey<T>, where the
- * caller picks the mechanical, electronic or CKey class.
+ * key type and a key ID. The key object itself is loaded on request: through GetOverdueKey, which
+ * follows the key type the notification was built with, or through GetKey<T>, where the caller
+ * picks the mechanical, electronic or CKey class.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Notifications;
@@ -24,6 +25,10 @@
         /// </summary>
         private Object key;
         private int idNotification;
+        /// <summary>
+        /// Key type given at construction; it decides which key class GetOverdueKey loads.
+        /// </summary>
+        private readonly NotificationKeyType keyType;
         #endregion
 
         #region Constructors
@@ -35,8 +40,22 @@
             // The ID is fixed at construction from the key type and key ID; GetKey<T> later reads
             // its IDKey.
             this.ID = new OverdueKeyItemID(keyType, idKey);
+            // Any value is accepted here; GetOverdueKey returns null for one it does not know.
+            this.keyType = keyType;
         }
         #endregion
+
+        /// <summary>
+        /// The type of the overdue key, as given at construction
+        /// </summary>
+        public NotificationKeyType KeyType
+        {
+            get
+            {
+                return this.keyType;
+            }
+        }
+
         public NotificationStatus Status
         {
             get
@@ -56,13 +75,15 @@
 
         /// <summary>
         /// The finder is chosen by T, not by the key type stored in ID, and the result is cached
-        /// and cast to T on each call. A later call with a different key class makes the cast throw
-        /// InvalidCastException. A reference type T other than the three key classes loads nothing
-        /// and returns null.
+        /// and cast to T on each call. A later call with a different key class loads that class
+        /// and replaces the cached key. A reference type T other than the three key classes loads
+        /// nothing: it returns null while no key is cached, and the cast throws
+        /// InvalidCastException if a cached key is not a T.
         /// </summary>
         public T GetKey<T>()
         {
-            if (this.key == null)
+            // A null key is never a T, so this covers the first load as well.
+            if (!(this.key is T))
             {
                 if (typeof(T) == typeof(MechanicalKey))
                 {
@@ -84,6 +105,26 @@
             return (T)this.key;
         }
 
+        /// <summary>
+        /// Loads the key this notification is about, choosing the key class by KeyType so that the
+        /// caller does not have to. Returns null if the key is not found or if KeyType is none of
+        /// the three known key types.
+        /// </summary>
+        public Object GetOverdueKey()
+        {
+            switch (this.keyType)
+            {
+                case NotificationKeyType.MechanicalKey:
+                    return this.GetKey<MechanicalKey>();
+                case NotificationKeyType.ElectronicKey:
+                    return this.GetKey<ElectronicKey>();
+                case NotificationKeyType.CKey:
+                    return this.GetKey<CKey>();
+                default:
+                    return null;
+            }
+        }
+
         public int IDNotification
         {
             get
